The high-five cutscene is meant to pair the fielder flagged IamTheMan with the closest teammate, but the partner is whoever sits next to him in the fielder array. That can be someone far across the field, who then visibly jumps a long way to stand beside him. The partner should be the fielder actually standing nearest when the high-five is requested. If nobody is flagged, or there is no other fielder, the high-five should simply not play, instead of raising an error or replaying the previous pair. Starting the cutscene must work as before.

The method that picks the partner is called GetClosestFielder and fills a field called closestMan, yet nothing in it looks at a position. It walks the array until it meets a fielder with IamTheMan set, then takes the entry at i + 1, or at i - 1 when the flagged one is last. The summary admits as much: array order, not distance, decides it. The names promise one thing and the selection delivers another, so I treat the selection as the bug.

It matters because of what happens to the partner next. According to the header, the coroutine waits 0.4 s and then places the partner 0.75 units beside the flagged fielder. That is a jump, not a walk, so its length on screen depends on where the partner was standing. An array neighbour may be anywhere on the field, while the nearest teammate has the shortest distance to the flagged fielder at the time of picking.

Take three fielders: index 0 at (4, 0, 30), index 1 flagged at (6, 0, 30), index 2 at (-20, 0, 10). Today i is 1 and length - 1 is 2, so index 2 is chosen. If nobody moves during the wait, he is set down at (5.25, 0, 30), some 32 units from where he was. Measured by distance, index 0 has a squared distance of 4 and index 2 has 1076, so index 0 wins and shifts only 1.25 units to the same spot.

I split the work into finding the flagged fielder and then comparing everyone else with him. The first loop still stops at the first flagged entry, so that rule holds. The second has to cover the whole array, because the nearest man can be on either side of the flagged index; merely comparing the two neighbours would still let array order decide. Squared magnitude is enough for ranking and needs no root. The strict less-than means an exact tie goes to the earlier entry, which I state in the summary because the present code leans towards the following entry instead.

The search can now legitimately come up empty, and the present code handles that badly too. With a single flagged fielder, i is 0 and length - 1 is 0, so the second branch reads fielders[-1] and throws. With nobody flagged, neither field is assigned: on a first run theMan is null and the GetComponent call right after the selection fails, and on a later run the old pair is used again. Having the method report whether it found a pair lets the coroutine end before it touches any animator or agent. For the single fielder the second loop skips him, nearest stays null, and the result is false.

I considered keeping the method void, clearing both fields at the top and testing them afterwards. The trouble is that the fields are shared between runs. If a second request arrives while a first one is still in its wait and finds no pair, clearing would pull the fielders out from under the first. So I collect into locals and write theMan and closestMan only once both are known, which leaves the earlier pair alone on failure.

I keep the pick where it is, ahead of the wait. Choosing after it would track movement during those 0.4 s, but the IamTheMan flag may probably have been cleared by then, and that is a worse risk than a slightly outdated distance. One thing still has to be checked: the new loop reads the transform of every fielder, so an array holding a destroyed or empty entry beyond the flagged one would now fail where it might have got by before. ScenesQuickMatch adds this component and PhaseFourSinglePlayer fetches it, and neither is affected by a private method returning a value.

A test should place fielders so that the nearest one is not an array neighbour and confirm he is chosen, including with the flagged fielder first and last. It should also cover two equally near teammates, a lone flagged fielder, and an array with nobody flagged after an earlier successful high-five, where neither animator should be triggered again. The header comment speaks of an array neighbour, so it has to be corrected along with the summary.

@@ -1,6 +1,7 @@
 /*
- * Plays a high-five between the fielder flagged IamTheMan and an array neighbour. HighFiveRoutin
- * starts a coroutine that picks the pair and waits 0.4 s. It then places the partner 0.75 units
+ * Plays a high-five between the fielder flagged IamTheMan and the fielder standing nearest to him.
+ * HighFiveRoutin starts a coroutine that picks the pair, ending at once if there is none, and
+ * waits 0.4 s. It then places the partner 0.75 units
  * beside the flagged fielder, on the side nearer x = 0. It halts both NavMesh agents, turns the
  * two to face each other and fires highFive on both animators. Start must first cache the fielders
  * from FielderManager.
@@ -37,7 +38,9 @@
 
     IEnumerator GoAndHighFiveRoutine() {
 
-        GetClosestFielder(fielders);
+        if (!GetClosestFielder(fielders)) {
+            yield break;
+        }
         theAnimator = theMan.GetComponent<Animator>();
         closestAnimator = closestMan.GetComponent<Animator>();
         agent1 = theAnimator.GetComponent<NavMeshAgent>();
@@ -75,24 +78,42 @@
     }
 
     /// <summary>
-    /// The partner is the next fielder in the array, or the previous one when the flagged fielder
-    /// is last; array order, not distance, decides it, and only the first flagged fielder counts.
+    /// The partner is the fielder standing nearest to the flagged one at the time of the call. On a
+    /// tie the earlier one in the array wins, and only the first flagged fielder counts. Returns
+    /// false, leaving the previous pair untouched, when nobody is flagged or nobody else is there.
     /// </summary>
-    void GetClosestFielder(Fielder[] fielders) {
+    bool GetClosestFielder(Fielder[] fielders) {
         int length = fielders.Length;
+        Fielder flagged = null;
         for (int i = 0; i < length; i++) {
             if (fielders[i].IamTheMan) {
-                theMan = fielders[i];
-                if (i >= 0 && i < length - 1) {
-                    closestMan = fielders[i + 1];
-                    break;
-                }
-                else if (i == length - 1) {
-                    closestMan = fielders[i - 1];
-                    break;
-                }
+                flagged = fielders[i];
+                break;
+            }
+        }
+        if (flagged == null) {
+            return false;
+        }
+
+        Fielder nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < length; i++) {
+            if (fielders[i] == flagged) {
+                continue;
+            }
+            float sqrDistance = (fielders[i].transform.position - flagged.transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance) {
+                nearestSqrDistance = sqrDistance;
+                nearest = fielders[i];
             }
            
         }
+        if (nearest == null) {
+            return false;
+        }
+
+        theMan = flagged;
+        closestMan = nearest;
+        return true;
     }
 }
